Passing `tutorialDone: false` to `Hall` or `Enter` does not bring the shooting tutorial back. The flags are only ever set, never cleared, so a save file that an earlier test marked as done skips the tutorial. The tutorial test should see the tutorial whatever ran before it.

`Hall` prepares the shooting hall before `Enter` loads the 2_SHOOT scene. Its tutorial handling is one guarded statement: when `tutorialDone` is true, it sets both `shooting_tutorial_done` and `setup_tutorial_done` on `Persist.savefile` to 1. When `tutorialDone` is false, it does nothing. The comment above it says the tutorial test passes false, so false is meant to mean "the tutorial is not done". The code only delivers that if the flags already happen to be 0.

`Persist` is `persistence.instance`, a static singleton. Its save file therefore probably outlives a single test, since other tests write to it directly, as `Online` does with the player fields. Almost every caller uses the default, so `Enter()` and `Hall("practice", "training")` run first and leave both flags at 1. A later `Enter(..., tutorialDone: false)` then finds them still at 1 and loads a range with no tutorial. Two examples: after any earlier `Enter()`, a call with `false` today leaves both flags at 1; with the fix it sets both to 0. A first call with `true` gives 1 both before and after the fix.

One option is to reset the flags in the `RangeTest` constructor. That would clear them for every test, though, and the value would then depend on where the constructor ran rather than on what the test asked for. The cleaner fix is for `Hall` to write the flags in both cases, from `tutorialDone` itself. Each entry into the hall then states the tutorial state it wants, and the order of tests stops mattering. The default of true keeps today's behaviour for every existing caller, who all pass true or nothing.

The assignment becomes `tutorialDone ? 1 : 0` in place of the guarded `1`. The flags already take the literal 1, so they are probably integer fields. The comment above needs to say that the flags are now cleared as well as set. `Enter` simply forwards the argument, so it needs no change. A test should run a default `Enter()` first, then enter with `tutorialDone` false, and check that the tutorial's notice or question appears.

@@ -77,9 +77,10 @@
 			Persist.level.dvorana = dvorana;
 			Persist.level.gamemode = gamemode;
 			Persist.level.full_gamename = dvorana == "practice" ? "Practice" : "Monthly Tournament";
-			// Both tutorial flags are set so that no notice or question interrupts. The tutorial
-			// test passes false.
-			if (tutorialDone) Persist.savefile.shooting_tutorial_done = Persist.savefile.setup_tutorial_done = 1;
+			// Both tutorial flags follow tutorialDone either way: set, so that no notice or question
+			// interrupts, or cleared when the tutorial test passes false, so that it gets the tutorial
+			// even after an earlier test on the same save file has marked it done.
+			Persist.savefile.shooting_tutorial_done = Persist.savefile.setup_tutorial_done = tutorialDone ? 1 : 0;
 		}
 
 		// into the range and past the opening zoom, whose clip ends with Set_GAME_HAS_STARTED
